Raising change notifications and deciding whether the reload time has changed are both written in a more roundabout way than they need to be. Simplify both so they read at a glance, with no difference in which assignments notify listeners or what gets stored.

OnPropertyChanged takes a local copy of the PropertyChanged delegate, tests that copy for null and then calls it. The copy matters, because testing the event and then reading it again would leave a gap in which the last subscriber could go away. The options code does detach its handler before attaching it again, so an empty event is a real state. The RELOADATTIME setter calls the static DateTime.Equals and compares the result with true through a negation, so I have to unpick a double negative to see that it only asks whether the value differs.

The null-conditional operator reads the delegate once and invokes it only if it is not null, which is the same guarantee without a named local. I prefer that to giving the event an empty starting handler, which would put a permanent subscriber in place just to avoid a check. For the setter, the DateTime inequality operator asks the question directly. A shared generic setter helper is another route, but it would be a much wider rewrite than these two awkward spots justify.

The subtle point is Kind. Both DateTime.Equals and the inequality operator compare ticks and ignore Kind. If the stored value is 08:00 on 1 May 2024 with Kind Unspecified and the same ticks arrive as Utc, Equals gives true today and the body is skipped; under the operator the comparison gives false and the body is skipped too, so the old Kind stays and no event fires. If 08:05 arrives instead, both forms store it and raise the event once. The comment there names DateTime.Equals, so it has to follow the operator. It also speaks of the same instant, although equal ticks with different kinds need not be one instant, so I word it in terms of ticks.

The null-conditional operator needs C# 6 or later, so the project's language version still has to be checked. A test should pin down the equal-ticks case, one notification for a differing time, and an assignment with no subscriber that stores the value without throwing.

@@ -16,14 +16,12 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// The delegate is copied into a local before the null check, so a subscriber removed on
+		/// The null-conditional call reads the delegate only once, so a subscriber removed on
 		/// another thread between the check and the call cannot leave a null to invoke.
 		/// </summary>
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
-			PropertyChangedEventHandler handler = PropertyChanged;
-			if (handler != null) 
-				handler(this, eventArgs);
+			PropertyChanged?.Invoke(this, eventArgs);
 		}
 			
 		/// <summary>
@@ -105,10 +103,10 @@
 			}
 			set
 			{
-				// The static DateTime.Equals compares ticks and ignores Kind, so assigning the
-				// same instant with a different Kind counts as no change; the old Kind is kept and
-				// no event fires.
-				if ((System.DateTime.Equals(this._RELOADATTIME, value) != true))
+				// The DateTime != operator compares ticks and ignores Kind, so assigning the same
+				// ticks with a different Kind counts as no change; the old Kind is kept and no
+				// event fires.
+				if ((this._RELOADATTIME != value))
 				{
 					this._RELOADATTIME = value;
 					this.OnPropertyChanged(mo.RELOADATTIME);
